Switching between the rune tab and the other-items tab on the item screen is slower than it needs to be. Each press of either tab button throws the current list away and loads and instantiates a full list prefab from Resources, even when that list was shown a moment ago or is already on screen. Players flip between these tabs often, so every switch costs a prefab load, a full instantiation and a destroy. Tab switching should reuse lists that were already built, and each list should still show the current items whenever it becomes visible.

Today OpenRuneList and OpenOtherItemList both begin the same way. If either list exists, they destroy its game object and clear the reference. Then they call Resources.Load on the chosen prefab, Instantiate it under m_PlaceRuneList, reset its scale and position, call Open with m_Items and wire OnPushItem. OnButton calls one of these on every tab press. Pressing "Button Rune" while the rune list is already showing still tears it down and rebuilds it. The class comment states the design outright: only one list exists at a time.

That makes every tab switch a full prefab round trip. Going Rune, Others, Rune after the screen opens costs three Resources.Load calls, three Instantiate calls and three Destroy calls, and the rows inside each list are probably rebuilt from scratch in Open. The lists hold the same m_Items every time, so almost all of that work is thrown away.

My approach is to build each list once, on first use, and then only hide or show it. When a tab is chosen I deactivate the other list if it exists. If the chosen list already exists I activate it, push m_Items into it with RefreshItems and return early. Otherwise I fall through to the existing creation code, unchanged. For the same Rune, Others, Rune sequence, that is two instantiations in total, and every later switch costs only SetActive plus a refresh. Pressing the tab that is already visible becomes a refresh instead of a rebuild.

For the reused list I call RefreshItems rather than calling Open again. Open has only ever run on a freshly instantiated list, and running it a second time on a live instance could probably add duplicate rows or wire state twice. RefreshItems is what RefreshView already calls on a live list, so it is the entry point meant for bringing an existing list up to date. OnPushItem is assigned only when a list is created. The delegate survives deactivation, so rune rows still open the sell window and other rows still open the use window.

RefreshView needs to change as well. Its comment says the other reference is null, which stops being true once both lists can exist. If I left the code as it is, a completed sale would refresh the hidden list too, and that is wasted work on the sale and use path. So RefreshView now refreshes only the list whose game object is active. The hidden one catches up when its tab is shown again, because showing a list always calls RefreshItems with the current m_Items. For example, a sale finishes while the rune list is visible and the other list is hidden. Before, only the rune list was refreshed because the other one did not exist. Now only the rune list is refreshed because the other one is inactive. Switching tabs afterwards pushes the new item list into the other-items list before it appears.

Open from the menu, which UI_Menu calls each time with stockItems, still replaces m_Items and calls OpenRuneList. On a second opening the cached rune list is shown and refreshed with the new stock, and the cached other-items list is hidden. The displayed data matches what a rebuild would give. A reused list may probably keep things such as its scroll position between switches, which is a visible but mild difference. If a cached list is destroyed from outside, for example on a scene change, Unity's overloaded null check makes the reference compare as null, and the creation path runs again.

I also rewrite the class header so it no longer claims that switching tabs destroys and instantiates. It should say that each list is instantiated on first use and then kept, with tabs hiding one and showing the other.

A test should open the pouch, switch to other items and back to runes, and check that m_PlaceRuneList has exactly two children and that the same rune list instance is active. It should then complete a sale while the rune list is showing, switch tabs, and check that the other-items list shows the updated items. It should also check that pressing the visible tab again does not create a new child.

@@ -1,9 +1,9 @@
 /*
  * Item screen that switches between a rune list and an other-items list in one placeholder, with
  * sale and use windows. Open stores the items, closes both windows, shows the rune list and points
- * the windows' refresh callbacks at RefreshView. Only one list exists at a time: switching tabs
- * destroys the current one and instantiates the other from Resources with the current items. Rune
- * rows open the sell window and other rows open the use window.
+ * the windows' refresh callbacks at RefreshView. Each list is instantiated from Resources on first
+ * use and then kept: switching tabs hides the current one and shows the other, refreshed with the
+ * current items. Rune rows open the sell window and other rows open the use window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,12 +50,12 @@
     public void RefreshView(List<ItemModel.Param> items)
     {
         m_Items = items;
-        // Only one list exists at a time, so the other reference is null here.
-        if (m_RuneList != null)
+        // Only the visible list is refreshed; a hidden list is refreshed when its tab is shown.
+        if (m_RuneList != null && m_RuneList.gameObject.activeSelf)
         {
             m_RuneList.RefreshItems(m_Items);
         }
-        if (m_OtherItemList != null)
+        if (m_OtherItemList != null && m_OtherItemList.gameObject.activeSelf)
         {
             m_OtherItemList.RefreshItems(m_Items);
         }
@@ -75,15 +75,15 @@
     //-----------------------------------------------------
 
 	private void OpenRuneList() {
-		// Both lists are destroyed before creating a new one, so the placeholder never holds two
-		// lists.
+		// Lists are kept after their first creation and only hidden, so switching tabs does not
+		// reload and re-instantiate the prefab.
+		if (null != m_OtherItemList) {
+			m_OtherItemList.gameObject.SetActive(false);
+		}
 		if (null != m_RuneList) {
-			Destroy(m_RuneList.gameObject);
-			m_RuneList = null;
-		}
-		if (null != m_OtherItemList) {
-			Destroy(m_OtherItemList.gameObject);
-			m_OtherItemList = null;
+			m_RuneList.gameObject.SetActive(true);
+			m_RuneList.RefreshItems(m_Items);
+			return;
 		}
 	    GameObject obj = GameObject.Instantiate(Resources.Load("UI/Prefabs/UI_RuneList")) as GameObject;
 		obj.transform.parent = m_PlaceRuneList.transform;
@@ -98,12 +98,12 @@
 
 	private void OpenOtherItemList() {
 		if (null != m_RuneList) {
-			Destroy(m_RuneList.gameObject);
-			m_RuneList = null;
+			m_RuneList.gameObject.SetActive(false);
 		}
 		if (null != m_OtherItemList) {
-			Destroy(m_OtherItemList.gameObject);
-			m_OtherItemList = null;
+			m_OtherItemList.gameObject.SetActive(true);
+			m_OtherItemList.RefreshItems(m_Items);
+			return;
 		}
         GameObject obj = GameObject.Instantiate(Resources.Load("UI/Prefabs/UI_OtherItemList")) as GameObject;
 		obj.transform.parent = m_PlaceRuneList.transform;
